The report control's event interface pairs eleven events with a companion raised exactly 100 DispIds higher. Nine are hidden VARIANT twins ending in V. The other two are the richer Ex versions of the hidden ColumnOrderChanged and GroupOrderChanged. Today that pairing lives only in comments, and each attribute repeats the number as a bare literal, some decimal and some hex. A typo in one of the pair would go unnoticed.

The pairs should be defined once, in code, with their wire values unchanged. Code that receives a raw DispId should be able to tell whether it belongs to a pair and find the other member.

Every member of the events interface that has a DispId carries it as a literal in its attribute. The pairs are DrawItem and DrawItemV, MeasureRow and MeasureRowV, RequestEdit and RequestEditV, ValueChanging and ValueChangingV, PreviewKeyDown and PreviewKeyDownV, DrawPreviewItem and DrawPreviewItemV, FocusChanging and FocusChangingV, InplaceEditChanging and InplaceEditChangingV, MeasurePreviewItem and MeasurePreviewItemV, ColumnOrderChanged and ColumnOrderChangedEx, and GroupOrderChanged and GroupOrderChangedEx. Each pair is written as two unrelated numbers, such as 11 and 0x6f, or 0x24 and 0x88.

The only thing tying the two numbers of a pair together is prose. The summary above DrawItemV explains the plus-100 rule. The summary above ColumnOrderChanged does the same for the Ex pair. Nothing checks it. The control reaches a handler only through the number Invoke carries, so a slip in either half of a pair silently routes a call to nothing or to the wrong method. Writing some values in hex and others in decimal makes such a slip harder to spot: 0x6f next to 11 gives no visual hint that one is the other plus 100.

A second gap follows from the first. A sink that deals with raw DispIds has no way to ask whether a number is one half of such a pair. The interface itself is implemented by AxReportControlEventMulticaster and advised through AxHost.ConnectionPointCookie, and code that inspects Invoke traffic may need to relate the two halves. Today that sink has to copy eleven pairs of magic numbers and hope they match.

I want the pairs defined once, in a public static class next to the interface. It holds one constant for the lower DispId of each pair and a VariantTwinOffset of 100. Each upper DispId is then defined as the lower one plus that offset. DispIdAttribute takes an int, and a const field is a compile-time constant, so each attribute can name its constant in place of the literal. The emitted metadata carries exactly the same numbers as before.

That matters because the numbers are the protocol the control speaks. Under the new constants DrawItemV still evaluates to 11 + 100 = 111, which is 0x6f. MeasureRowV is 112 (0x70), RequestEditV 114 (0x72), ValueChangingV 18 + 100 = 118 (0x76), and PreviewKeyDownV 119 (0x77). DrawPreviewItemV is 24 + 100 = 124 (0x7c), FocusChangingV 29 + 100 = 129 (0x81), InplaceEditChangingV 32 + 100 = 132 (0x84), and MeasurePreviewItemV 133 (0x85). ColumnOrderChangedEx is 7 + 100 = 107 (0x6b), and GroupOrderChangedEx is 36 + 100 = 136 (0x88). I checked each against the literal it replaces. No value moves, and the hidden flags on the V twins and on the plain order-changed events stay exactly where they are.

I considered a full table of every DispId in the interface, including the stock -602 to -607 and the 300/0x12d drag pair. That would mean touching every attribute, and it would not add any relationship that those unpaired numbers have. The one real structure in the numbering is the plus-100 pairing, so only the paired members move to named constants. The rest keep their literals, and the top summary's warning about mixed decimal and hex still describes them truthfully.

I also considered giving SelectionChanging, HScroll, VScroll and GiveFeedback explicit DispIds while I am here. I have no number for them that the control is known to send, and guessing would change the wire protocol, so those stay as they are.

Adding members to the interface is also off the table. AxReportControlEventMulticaster implements it directly, so any new method would break that class's build. A separate static class leaves the interface's member set untouched. It also gives the multicaster and any other sink something to call.

The helpers are small. IsLowerOfPair looks the number up in a private array of the eleven lower constants. IsUpperOfPair subtracts the offset and asks the same question. GetCompanion returns the other half of a pair. For a number that belongs to no pair it throws ArgumentOutOfRangeException, because any sentinel return value could collide with a real DispId; -1, for instance, is itself a legal DispId.

Take an input of 0x12. Today there is nothing to ask. With the new class, IsLowerOfPair(18) is true and GetCompanion(18) returns 118, the DispId of ValueChangingV.

An input of 0x6b (107) gives IsUpperOfPair true, because 107 - 100 = 7 is ColumnOrderChanged, so GetCompanion(107) returns 7.

An input of 1, which is ColumnClick, is in neither role, so IsPaired(1) is false and GetCompanion(1) throws. An input of 20, BeginDrag, behaves the same way, even though 120 is near the twin range.

Edge cases are mostly about the subtraction. The stock negative DispIds such as -602 give -702, which is not in the array, so they answer false. A value near int.MinValue would wrap on subtraction, so IsUpperOfPair first checks that the input is at least int.MinValue + VariantTwinOffset. Even without that check, wrap-around could not land on a listed value, since it yields numbers near int.MaxValue.

The array is a static readonly field built from the constants themselves, so it cannot fall out of step with the attributes. The DrawItemV summary gains a sentence pointing at the new class, so readers find the single definition.

A test should pin down three things. First, for every pair, the constants equal the values the attributes used to carry: 7/107, 11/111, 12/112, 14/114, 18/118, 19/119, 24/124, 29/129, 32/132, 33/133 and 36/136. Second, reading DispIdAttribute off each interface method by reflection yields those same numbers. Third, GetCompanion is its own inverse on all twenty-two values and throws for unpaired ones such as 1, 20, -602 and 300.

@@ -58,9 +58,9 @@
         /// or 7 plus 100, and GroupOrderChanged at 0x24 (36) pairs the same way with
         /// GroupOrderChangedEx at 0x88 (136).
         /// </summary>
-        [DispId(7), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.ColumnOrderChanged), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void ColumnOrderChanged();
-        [DispId(0x6b)]
+        [DispId(ReportControlEventDispIds.ColumnOrderChangedEx)]
         void ColumnOrderChangedEx([MarshalAs(UnmanagedType.Interface)] ReportColumn Column, XTPReportColumnOrderChangedReason Reason);
         [DispId(8)]
         void SortOrderChanged();
@@ -79,30 +79,32 @@
         /// box as left, top, right and bottom. DoDefault is a ref bool, so the value the handler
         /// leaves in it is returned to the control.
         /// </summary>
-        [DispId(11)]
+        [DispId(ReportControlEventDispIds.DrawItem)]
         void DrawItem([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int left, int top, int right, int bottom, ref bool DoDefault);
         /// <summary>
         /// Hidden VARIANT twin of DrawItem at 0x6f, which is 111, DrawItem's 11 plus 100; only
         /// DoDefault changes type, to an object boxed by reference. The same plus-100 pairing holds
         /// for MeasureRow 12 and 0x70, RequestEdit 14 and 0x72, ValueChanging 0x12 and 0x76,
         /// PreviewKeyDown 0x13 and 0x77, DrawPreviewItem 0x18 and 0x7c, FocusChanging 0x1d and
-        /// 0x81, InplaceEditChanging 0x20 and 0x84, and MeasurePreviewItem 0x21 and 0x85.
-        /// </summary>
-        [DispId(0x6f), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        /// 0x81, InplaceEditChanging 0x20 and 0x84, and MeasurePreviewItem 0x21 and 0x85. The
+        /// pairs are defined once in ReportControlEventDispIds, where each twin is its event's
+        /// DispId plus VariantTwinOffset, so the two halves of a pair cannot drift apart.
+        /// </summary>
+        [DispId(ReportControlEventDispIds.DrawItemV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void DrawItemV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.Struct)] ref object DoDefault);
         /// <summary>
         /// Height is a ref int and the only writable slot, so the height a handler stores in it is
         /// what goes back; Row, hDC and Width are inputs.
         /// </summary>
-        [DispId(12)]
+        [DispId(ReportControlEventDispIds.MeasureRow)]
         void MeasureRow([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int Width, ref int Height);
-        [DispId(0x70), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.MeasureRowV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void MeasureRowV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int Width, [MarshalAs(UnmanagedType.Struct)] ref object Height);
         [DispId(13)]
         void RowExpanded([MarshalAs(UnmanagedType.Interface)] ReportRow Row);
-        [DispId(14)]
+        [DispId(ReportControlEventDispIds.RequestEdit)]
         void RequestEdit([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [In, Out] ref bool Cancel);
-        [DispId(0x72), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.RequestEditV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void RequestEditV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Cancel);
         /// <summary>
         /// strText is a BSTR by reference, so the handler can replace the text, and CancelOperation
@@ -119,17 +121,17 @@
         /// NewValue is a VARIANT by reference in this event and in its V twin alike, so only Cancel
         /// differs between the two: a bool here, a VARIANT there.
         /// </summary>
-        [DispId(0x12)]
+        [DispId(ReportControlEventDispIds.ValueChanging)]
         void ValueChanging([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.Struct), In, Out] ref object NewValue, [In, Out] ref bool Cancel);
-        [DispId(0x76), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.ValueChangingV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void ValueChangingV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.Struct), In, Out] ref object NewValue, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Cancel);
         /// <summary>
         /// KeyCode and Cancel are both read and written; the V twin turns both into VARIANTs while
         /// Shift stays a short passed by value in both.
         /// </summary>
-        [DispId(0x13)]
+        [DispId(ReportControlEventDispIds.PreviewKeyDown)]
         void PreviewKeyDown([In, Out] ref short KeyCode, short Shift, [In, Out] ref bool Cancel);
-        [DispId(0x77), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.PreviewKeyDownV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void PreviewKeyDownV([MarshalAs(UnmanagedType.Struct), In, Out] ref object KeyCode, short Shift, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Cancel);
         [DispId(20)]
         void BeginDrag([MarshalAs(UnmanagedType.Interface)] ReportRecords Records);
@@ -139,9 +141,9 @@
         void EditCanceled([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item);
         [DispId(0x17)]
         void HyperlinkClick([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, int HyperlinkIndex);
-        [DispId(0x18)]
+        [DispId(ReportControlEventDispIds.DrawPreviewItem)]
         void DrawPreviewItem([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int left, int top, int right, int bottom, ref bool DoDefault);
-        [DispId(0x7c), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.DrawPreviewItemV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void DrawPreviewItemV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.Struct)] ref object DoDefault);
         [DispId(0x19)]
         void ConstraintSelecting([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.Interface)] ReportRecordItemConstraint Constraint);
@@ -164,9 +166,9 @@
         void RecordsDropped([MarshalAs(UnmanagedType.Interface)] ReportRecord TargetRecord, [MarshalAs(UnmanagedType.Interface)] ReportRecords Records, bool Above);
         [DispId(0x1c)]
         void DropRecordsEx([MarshalAs(UnmanagedType.Interface)] ReportRecord TargetRecord, [MarshalAs(UnmanagedType.Interface)] ReportRecords Records, bool Above);
-        [DispId(0x1d)]
+        [DispId(ReportControlEventDispIds.FocusChanging)]
         void FocusChanging([MarshalAs(UnmanagedType.Interface)] ReportRow NewRow, [MarshalAs(UnmanagedType.Interface)] ReportColumn NewColumn, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem NewItem, [In, Out] ref bool Cancel);
-        [DispId(0x81), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.FocusChangingV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void FocusChangingV([MarshalAs(UnmanagedType.Interface)] ReportRow NewRow, [MarshalAs(UnmanagedType.Interface)] ReportColumn NewColumn, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem NewItem, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Cancel);
         [DispId(30)]
         void DragDropCompleted([MarshalAs(UnmanagedType.Interface)] ReportRecords Records, int dropEffect);
@@ -177,13 +179,13 @@
         /// each form sees a string or a boxed object respectively; both hand NewValue and Cancel
         /// back.
         /// </summary>
-        [DispId(0x20)]
+        [DispId(ReportControlEventDispIds.InplaceEditChanging)]
         void InplaceEditChanging([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.BStr), In, Out] ref string NewValue, [In, Out] ref bool Cancel);
-        [DispId(0x84), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.InplaceEditChangingV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void InplaceEditChangingV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportColumn Column, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.Struct), In, Out] ref object NewValue, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Cancel);
-        [DispId(0x21)]
+        [DispId(ReportControlEventDispIds.MeasurePreviewItem)]
         void MeasurePreviewItem([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int Width, ref int Height);
-        [DispId(0x85), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.MeasurePreviewItemV), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void MeasurePreviewItemV([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [ComAliasName("stdole.OLE_HANDLE")] int hDC, int Width, [MarshalAs(UnmanagedType.Struct)] ref object Height);
         /// <summary>
         /// state is an int here, whereas OLEDragOver passes its state as a short; all six
@@ -193,9 +195,9 @@
         void DragOverRecords([MarshalAs(UnmanagedType.Interface)] ReportRecord TargetRecord, [MarshalAs(UnmanagedType.Interface)] ReportRecords Records, bool Above, int x, int y, int state);
         [DispId(0x23)]
         void ColumnWidthChanged([MarshalAs(UnmanagedType.Interface)] ReportColumn Column, int PrevWidth, int NewWidth);
-        [DispId(0x24), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ReportControlEventDispIds.GroupOrderChanged), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void GroupOrderChanged();
-        [DispId(0x88)]
+        [DispId(ReportControlEventDispIds.GroupOrderChangedEx)]
         void GroupOrderChangedEx([MarshalAs(UnmanagedType.Interface)] ReportColumn Column, XTPReportColumnOrderChangedReason Reason);
         [DispId(0x25)]
         void ItemButtonClick([MarshalAs(UnmanagedType.Interface)] ReportRow Row, [MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [MarshalAs(UnmanagedType.Interface)] ReportItemControl Button);
@@ -209,4 +211,91 @@
         /// </summary>
         void GiveFeedback(int Effect, bool DragStarted, [In, Out] ref bool Cancel);
     }
+
+    /// <summary>
+    /// DispIds of the _DReportControlEvents members that come in pairs: an event and the companion
+    /// the control raises exactly VariantTwinOffset above it, either a hidden VARIANT twin whose
+    /// name ends in V or, for the two order-changed events, the richer Ex form of a hidden plain
+    /// notification. The interface takes its DispId attributes from these constants, so the
+    /// values are the ones Invoke carries and must not change. A sink holding a raw DispId can use
+    /// the helpers below to tell whether it belongs to a pair and to find the other half.
+    /// </summary>
+    public static class ReportControlEventDispIds
+    {
+        /// <summary>
+        /// Distance between the lower and the upper DispId of every pair.
+        /// </summary>
+        public const int VariantTwinOffset = 100;
+
+        public const int ColumnOrderChanged = 7;
+        public const int ColumnOrderChangedEx = ColumnOrderChanged + VariantTwinOffset;
+        public const int DrawItem = 11;
+        public const int DrawItemV = DrawItem + VariantTwinOffset;
+        public const int MeasureRow = 12;
+        public const int MeasureRowV = MeasureRow + VariantTwinOffset;
+        public const int RequestEdit = 14;
+        public const int RequestEditV = RequestEdit + VariantTwinOffset;
+        public const int ValueChanging = 0x12;
+        public const int ValueChangingV = ValueChanging + VariantTwinOffset;
+        public const int PreviewKeyDown = 0x13;
+        public const int PreviewKeyDownV = PreviewKeyDown + VariantTwinOffset;
+        public const int DrawPreviewItem = 0x18;
+        public const int DrawPreviewItemV = DrawPreviewItem + VariantTwinOffset;
+        public const int FocusChanging = 0x1d;
+        public const int FocusChangingV = FocusChanging + VariantTwinOffset;
+        public const int InplaceEditChanging = 0x20;
+        public const int InplaceEditChangingV = InplaceEditChanging + VariantTwinOffset;
+        public const int MeasurePreviewItem = 0x21;
+        public const int MeasurePreviewItemV = MeasurePreviewItem + VariantTwinOffset;
+        public const int GroupOrderChanged = 0x24;
+        public const int GroupOrderChangedEx = GroupOrderChanged + VariantTwinOffset;
+
+        private static readonly int[] lowerDispIds = new int[]
+        {
+            ColumnOrderChanged, DrawItem, MeasureRow, RequestEdit, ValueChanging, PreviewKeyDown,
+            DrawPreviewItem, FocusChanging, InplaceEditChanging, MeasurePreviewItem, GroupOrderChanged
+        };
+
+        /// <summary>
+        /// True when dispId is the lower half of a pair, the one whose companion sits
+        /// VariantTwinOffset above it.
+        /// </summary>
+        public static bool IsLowerOfPair(int dispId)
+        {
+            return Array.IndexOf(lowerDispIds, dispId) >= 0;
+        }
+
+        /// <summary>
+        /// True when dispId is the upper half of a pair, VariantTwinOffset above its event.
+        /// </summary>
+        public static bool IsUpperOfPair(int dispId)
+        {
+            return dispId >= int.MinValue + VariantTwinOffset && IsLowerOfPair(dispId - VariantTwinOffset);
+        }
+
+        /// <summary>
+        /// True when dispId belongs to a pair in either role.
+        /// </summary>
+        public static bool IsPaired(int dispId)
+        {
+            return IsLowerOfPair(dispId) || IsUpperOfPair(dispId);
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair dispId belongs to; throws when it belongs to none,
+        /// since any sentinel could itself be a valid DispId.
+        /// </summary>
+        public static int GetCompanion(int dispId)
+        {
+            if (IsLowerOfPair(dispId))
+            {
+                return dispId + VariantTwinOffset;
+            }
+            if (IsUpperOfPair(dispId))
+            {
+                return dispId - VariantTwinOffset;
+            }
+            throw new ArgumentOutOfRangeException("dispId", dispId, "The DispId does not belong to a paired report control event.");
+        }
+    }
 }
